GetContents filters recent families by last access time in two separate places: a fixed lower bound before the snapshot and the criteria's time window much later. The date rules should sit together in one filter, so the snapshot holds only entries that can qualify.

Today GetContents builds its snapshot from Items with a single condition, LastAccessTime >= Constants.StartTime. It then applies the category and keyword filters. Only after those does it apply a second pass on the same field, LastAccessTime <= criteria.EndTime && LastAccessTime >= criteria.StarTime. Two queries over one property, split by unrelated filters, make the time rules hard to read as a whole. The ToList snapshot also copies every entry newer than Constants.StartTime, even those the window will throw away a few lines later.

I want to fold the window bounds into the snapshot's where clause and drop the later pass. All of these filters are pure predicates combined with AND, so their order does not change which entries survive. The Skip, Take and OrderByDescending step still runs on the fully filtered sequence, so paging gives the same page. The criteria values are read while ToList runs, inside the same synchronous call, so they are not read at a different moment in any way that matters. I am keeping the Constants.StartTime bound as its own condition rather than merging it with StarTime into a computed maximum. Three plain comparisons are easier to check than a derived bound. The comment above the snapshot has to absorb the remark that both ends of the window are inclusive, because the comment that held it goes away with the second pass.

Take an example. Items holds three entries: A, one day before Constants.StartTime. B, inside the window. C, after criteria.EndTime. Today the snapshot holds B and C, the window pass drops C, and the result is B. With the merged clause the snapshot holds only B, and the result is still B. If LastAccessTime equals criteria.EndTime exactly, the entry is kept both before and after the change, because the comparisons keep <= and >=.

A test should pin down a few cases. Entries exactly on StarTime and EndTime are returned. Entries outside the window never reach the category or keyword filters. An Offset and Count page is unchanged for a list that mixes in-window and out-of-window entries. Callers that pass a default ListRecentContentCriteriaEntity probably rely on its default window and should see no difference.

@@ -74,11 +74,14 @@
                 {
                     return System.Threading.Tasks.Task.FromResult<RecentContentEntityCollection>(null);
                 }
-                // Entries older than Constants.StartTime are dropped first. ToList takes a
-                // snapshot, so the later filters do not enumerate the live list, which
-                // DocumentChanged handling edits.
+                // Only entries inside the criteria's time window are kept, and entries older than
+                // Constants.StartTime are dropped as well. Both ends of the window are inclusive.
+                // ToList takes a snapshot, so the later filters do not enumerate the live list,
+                // which DocumentChanged handling edits.
                 IEnumerable<RecentContentEntity> source = (from item in Items
                                                            where item.LastAccessTime >= Constants.StartTime
+                                                                 && item.LastAccessTime >= criteria.StarTime
+                                                                 && item.LastAccessTime <= criteria.EndTime
                                                            select item).ToList().AsEnumerable();
                 // With no CategoryId in the criteria, entries of every category pass.
                 if (criteria.CategoryId.HasValue)
@@ -99,10 +102,6 @@
                              where Regex.IsMatch(((BaseEntity)recent).Name, regex)
                              select recent;
                 }
-                // Both ends of the time window are inclusive.
-                source = from recent in source
-                         where recent.LastAccessTime <= criteria.EndTime && recent.LastAccessTime >= criteria.StarTime
-                         select recent;
                 // Skip and Take run before the sort, so the page is cut from the list's current
                 // order, and only that page is then ordered newest first. With Offset 20 and Count
                 // 10, the result is the 21st to 30th filtered entries, re-sorted.
